On Android, a moment passed to saveMoment before the component has initialized is only logged and then lost, so a player who earns one early in start-up never gets it. Such moments should reach the Java side, in the order they were requested, as soon as initialization succeeds. Keep at most the ten most recent. Other platforms should keep behaving as they do now.

saveMoment has a single gate: instance must exist and IsPluginInicialized() must return true. When either fails, control goes to the else branch, which writes a log line and does nothing more with moment_id. The caller gets no return value, so it cannot tell that the moment was dropped or when to try again. Initialization, for its part, creates componentClass after registration succeeds and then simply returns isPluginInicialized. Nothing there looks back at what was asked for earlier.

I want to hold the early ids in this class and send them right after componentClass is assigned, because that is the first point where the Java class can be called. Returning a bool from saveMoment would be the other obvious route, but then every caller would need its own retry logic and would have to learn when initialization finishes. The holding place has to be static, since saveMoment is static and can run while instance is still null. A queue fits because order matters and each id should go out once. Sending uses the same plugin_saveMoment call with the id as its only argument.

Two limits keep this from becoming a leak. The Java handle belongs to Android, so on any other platform I keep nothing and the log line remains the whole effect. On Android, initialization may fail or never be attempted, so the queue stops at ten entries and discards the oldest to make room, on the view that recent moments are the ones still relevant to the player. If an attempt fails, the ids stay queued for a later one. I remove each id just before sending it, so a call that throws cannot make the same moment go out twice. That one id would be lost, which I prefer to a duplicate reward.

Take saveMoment("level1") and then saveMoment("level2") on Android before initialization. Today both only produce the log line, and a later successful initialization sends nothing. With the queue, both still log, and initialization then sends "level1" followed by "level2" before it returns true. With twelve early calls, "m1" to "m12", the first two are discarded and "m3" to "m12" are sent in order. The log text stays as it is, because it is still accurate at the moment it is written.

A test should pin down the order, the cap of ten, that a second successful initialization does not resend anything, and that an editor run keeps the queue empty. The Java call probably has to be checked on a device. It also remains to be checked there whether the Java side accepts a moment immediately after registration; if it does not, the queued ids meet the same response as a direct call made at that instant.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Xml.Serialization;
@@ -55,11 +56,40 @@
 				// The Java class handle is created only after registration succeeded, so later
 				// calls can go straight to it.
 				componentClass = new AndroidJavaClass("com.dortador.pluginsystem.kiipcomponent.KiipComponentClass");
+				SendPendingMoments();
 			}
 		}
 		return isPluginInicialized;
 	}
 
+	// Moments requested before initialization, oldest first.
+	private const int MAX_PENDING_MOMENTS = 10;
+	private static readonly Queue<string> pendingMoments = new Queue<string>();
+
+	private static void KeepPendingMoment(string moment_id)
+	{
+		// Moments are only ever sent on Android, so nothing is kept elsewhere.
+		if (Application.platform != RuntimePlatform.Android)
+			return;
+		if (pendingMoments.Count >= MAX_PENDING_MOMENTS)
+		{
+			pendingMoments.Dequeue();
+		}
+		pendingMoments.Enqueue(moment_id);
+	}
+
+	private void SendPendingMoments()
+	{
+		while (pendingMoments.Count > 0)
+		{
+			// Removed before the call, so a failing call cannot send the same moment twice.
+			componentClass.CallStatic("plugin_saveMoment", pendingMoments.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// On Android, a moment requested before initialization is kept and sent once it succeeds.
+	/// </summary>
 	public static void saveMoment(string moment_id)
 	{
 		if (instance != null && instance.IsPluginInicialized())
@@ -75,6 +105,7 @@
 		else
 		{
 			Debug.Log("Try show Kiip moment, but component not initialized");
+			KeepPendingMoment(moment_id);
 		}		
 	}
 
